The table of queued windows is awkward and risky to maintain. Every row is a hand-written piece of SQL in which the priority is typed as a number, and whether the window has levels or dates is stated twice, once as a flag and once as text. Putting a window in the middle means renumbering all those after it, and a forgotten flag silently keeps a window from showing. The rewrite also empties the table before filling it in a separate step, so a failure between them loses the queue. Describe each window once, make the rewrite all-or-nothing, and keep the stored rows and every public result as they are.

The stack's rows live in an array of strings, each one a fragment of an SQL VALUES list such as ('StarBottle',1,0,0,0,'0','0'). Seven values sit side by side with no names, and only the comment above the array and the column list of the INSERT statement say which is which. To know what the third number of a row means, I have to count columns against that comment or against the INSERT statement further down.

Three of those values are redundant. The priorities run from 1 for StarBottle to 12 for WindowOffer in exactly the order the rows are written, so the number repeats the position. The checkLvl and checkDate flags repeat what the last two columns say already: wherever the flag is 1 the matching text is a real list of levels or a date range, and wherever it is 0 the text is "0". Nothing keeps the copies in agreement except the care of whoever types them.

The cost shows as soon as the table changes. A new window between Store and LifeWindow forces new numbers on the ten rows from LifeWindow to WindowOffer. A window given levels but left with checkLvl at 0 is stored without complaint, and then newCheckLvls never returns it, because its query asks for checkLvl = 1. The window simply does not show at its levels, and no error points at the cause.

The second weakness is in rewriteBD itself. It deletes every row with one execute call and inserts the new ones with another, and nothing ties the two together. If the insert fails, or the game is killed in between, the table stays empty. getWindowInfo then returns an empty list, which is also its answer when no window is waiting, so an emptied queue looks like a quiet one.

I want each window described by the facts that differ and nothing else: its tag, whether it waits from the start, its levels and its dates. A small private class with named fields does that, with levels and dates defaulting to the "0" marker. A row then reads as a tag plus the one thing that is special about it, and StarBottle, DeepLink and Daily_reward7, which wait for somebody to ask for them, need only a tag. The priority comes from the place in the array and the two flags from whether the text differs from the marker.

I considered keeping strings and merely generating the number, but that leaves the flags and the unnamed columns as they are. Checking the rows for contradictions at start-up is another possibility, yet it is better that a contradiction cannot be written at all. Loading the table from an asset would move the problem to another format without removing the duplicated facts.

Taking Store as an example, the present fragment writes priority 2, available 0, checkLvl 1, checkDate 0, its seven levels and "0" for dates. In the new table Store stands at index 1, so its priority is again 2; it does not wait, so available is 0; its levels differ from the marker, so checkLvl is 1; its dates are the marker, so checkDate is 0. SE_win2 at index 4 likewise gets 5, 0, 0, 1, with "0" for levels and the range 09,06,18-09,16,18. Every row comes out with the values it has today.

Because the stored rows are identical, the stack's version stays 19 and no player needs a rewrite on account of this work. That is a deliberate limit: the column names, the "0" marker and the comma and dash formats are all stored data, and the window manager splits the levels on commas and the dates on a dash. I touch none of them.

For the writing, I put the delete and the inserts inside a single transaction on one connection. The commit comes only after the last window is in, so a failure on any row leaves the previous queue in place. The cleanup belongs in a finally block: a transaction left open after an exception could keep the database locked, which would be worse than the present failure. Disposing a transaction that was never committed rolls it back, and the exception itself still reaches the caller of rewriteBD.

The texts go in as parameters through SQLiteQueriesClass.addParameter, always with string values. I do not want to hand it integers, since its signature still has to be checked and may accept only strings, and a number bound as text could be stored differently depending on the column's type. The priority and the flags are integers that the code computes, so they are written straight into the statement, which keeps them integers just as today's literals are. The parameters are cleared before each row so that none carries over from the row before.

The list of column names appears in the INSERT and again in getWindowInfo, and the manager reads that result by position, probably with fixed indexes. I keep the list as one constant used by both, so the order written and the order returned are stated together. The VALUES part still has to follow the same order by hand, and a short comment there says so.

Levels and dates are also read by twin code. newCheckLvls and newCheckDates differ only in a flag name and a column name, so they can share one private method that takes both names. getLevels and getDates fall back to "0" for an unknown tag; that literal is the same marker the table uses, so it should come from the same constant. All four keep their names, parameters and results.

The three date windows share one range, and the comment above the table already says that they follow the event's dates. Naming the range once means the next event is scheduled in one place. I leave alone one oddity nearby: another part of the game calls YesAvailable with "LevelWindow", a tag that has no row in the table, and whether it deserves one is a separate question.

A test should call rewriteBD on a scratch database and compare all twelve rows with the literal values of today, including the integer columns. It should check that newCheckLvls gives exactly Store and Get_giftlvl, that newCheckDates gives SE_win, SE_win2 and SeasonSale, and that getWindowInfo returns LifeWindow with priority 3 straight after a rewrite. A further case should make an insert fail, for instance through a trigger that aborts on one tag, and confirm that the earlier rows survive and the exception is still thrown.

@@ -4,29 +4,48 @@
 using Mono.Data.Sqlite;
 
 ///<summary>
-///     The map's queue of windows (table Stack): each tag has a priority (1 shows first), whether it waits to be
+///     The map's queue of windows (table Stack): each tag has a priority (its place in windows, 1 shows first), whether it waits to be
 ///     shown, and the levels "a,b" and dates "MM,dd,yy-MM,dd,yy" that make it show ("0" when it has none)
 ///</summary>
 public class StackSQL
 {
 
-	// The rows of the stack's version 19 (PlayerPrefs "VersionDBStack"): tag, priority, available, checkLvl, checkDate, levels, dates.
+	// The text of levels or dates when the window has none
+	private const string none = "0";
+
+	// The table's columns, in the order rewriteBD writes them and getWindowInfo gives them
+	private const string columns = "tag,priority,available,checkLvl,checkDate,levels,dates";
+
+	private const string eventDates = "09,06,18-09,16,18";
+
+	///<summary>
+	///     A window as rewriteBD writes it: its priority is its place in windows, its checks follow from its levels and dates
+	///</summary>
+	private class Window
+	{
+		public string tag;
+		public bool waits;
+		public string levels = none;
+		public string dates = none;
+	}
+
+	// The rows of the stack's version 19 (PlayerPrefs "VersionDBStack"), the first priority first.
 	// The windows whose show case checks its own condition (LifeWindow, RateUs, Endless, WindowOffer) wait from the start;
 	// the special event's windows and the season sale show between the event's dates (LoadDays)
-	private static readonly string[] windows =
+	private static readonly Window[] windows =
 	{
-		"('StarBottle',1,0,0,0,'0','0')",
-		"('Store',2,0,1,0,'7,14,21,48,62,109,160','0')",
-		"('LifeWindow',3,1,0,0,'0','0')",
-		"('SE_win',4,0,0,1,'0','09,06,18-09,16,18')",
-		"('SE_win2',5,0,0,1,'0','09,06,18-09,16,18')",
-		"('RateUs',6,1,0,0,'0','0')",
-		"('SeasonSale',7,0,0,1,'0','09,06,18-09,16,18')",
-		"('Get_giftlvl',8,0,1,0,'6,17,35,52,70,87,105,122,140,157,175,192,210,227,245,262,280,297,315,332,350,367,385,402,420,437,455,472,490,507,525,542,560','0')",
-		"('Endless',9,1,0,0,'0','0')",
-		"('DeepLink',10,0,0,0,'0','0')",
-		"('Daily_reward7',11,0,0,0,'0','0')",
-		"('WindowOffer',12,1,0,0,'0','0')"
+		new Window { tag = "StarBottle" },
+		new Window { tag = "Store", levels = "7,14,21,48,62,109,160" },
+		new Window { tag = "LifeWindow", waits = true },
+		new Window { tag = "SE_win", dates = eventDates },
+		new Window { tag = "SE_win2", dates = eventDates },
+		new Window { tag = "RateUs", waits = true },
+		new Window { tag = "SeasonSale", dates = eventDates },
+		new Window { tag = "Get_giftlvl", levels = "6,17,35,52,70,87,105,122,140,157,175,192,210,227,245,262,280,297,315,332,350,367,385,402,420,437,455,472,490,507,525,542,560" },
+		new Window { tag = "Endless", waits = true },
+		new Window { tag = "DeepLink" },
+		new Window { tag = "Daily_reward7" },
+		new Window { tag = "WindowOffer", waits = true }
 	};
 
 	private static void execute(string sqlQuery, string tag)
@@ -67,12 +86,38 @@
 	}
 
 	///<summary>
-	///     Writes the stack's rows afresh
+	///     Writes the stack's rows afresh, all of them or none: when a row fails, the former rows stay
 	///</summary>
 	public static void rewriteBD()
 	{
-		execute("DELETE FROM Stack", null);
-		execute("INSERT INTO Stack (tag,priority,available,checkLvl,checkDate,levels,dates) VALUES " + string.Join(",", windows), null);
+		IDbConnection dbconn = SqlQuery.openConnection();
+		IDbTransaction transaction = dbconn.BeginTransaction();
+		IDbCommand dbcmd = dbconn.CreateCommand();
+		try
+		{
+			dbcmd.Transaction = transaction;
+			dbcmd.CommandText = "DELETE FROM Stack";
+			dbcmd.ExecuteNonQuery();
+			for (int i = 0; i < windows.Length; i++)
+			{
+				Window window = windows[i];
+				// The values follow the order of columns
+				dbcmd.CommandText = "INSERT INTO Stack (" + columns + ") VALUES (@tag," + (i + 1) + "," + (window.waits ? 1 : 0)
+					+ "," + (window.levels == none ? 0 : 1) + "," + (window.dates == none ? 0 : 1) + ",@levels,@dates)";
+				dbcmd.Parameters.Clear();
+				SQLiteQueriesClass.addParameter(dbcmd, "@tag", window.tag);
+				SQLiteQueriesClass.addParameter(dbcmd, "@levels", window.levels);
+				SQLiteQueriesClass.addParameter(dbcmd, "@dates", window.dates);
+				dbcmd.ExecuteNonQuery();
+			}
+			transaction.Commit();
+		}
+		finally
+		{
+			dbcmd.Dispose();
+			transaction.Dispose();
+			dbconn.Close();
+		}
 	}
 
 	public static void YesAvailable(string tag)
@@ -90,7 +135,7 @@
 	///</summary>
 	public static List<string> getWindowInfo()
 	{
-		List<List<string>> rows = select("SELECT tag,priority,available,checkLvl,checkDate,levels,dates FROM Stack WHERE available = 1 ORDER BY priority LIMIT 1", null);
+		List<List<string>> rows = select("SELECT " + columns + " FROM Stack WHERE available = 1 ORDER BY priority LIMIT 1", null);
 		return rows.Count == 0 ? new List<string>() : rows[0];
 	}
 
@@ -99,12 +144,7 @@
 	///</summary>
 	public static Dictionary<string, string> newCheckLvls()
 	{
-		Dictionary<string, string> dict = new Dictionary<string, string>();
-		foreach (List<string> row in select("SELECT tag,levels FROM Stack WHERE checkLvl = 1", null))
-		{
-			dict.Add(row[0], row[1]);
-		}
-		return dict;
+		return selectChecked("checkLvl", "levels");
 	}
 
 	///<summary>
@@ -112,8 +152,16 @@
 	///</summary>
 	public static Dictionary<string, string> newCheckDates()
 	{
+		return selectChecked("checkDate", "dates");
+	}
+
+	///<summary>
+	///     Tags whose check column is 1, with the text of the column it stands for
+	///</summary>
+	private static Dictionary<string, string> selectChecked(string check, string column)
+	{
 		Dictionary<string, string> dict = new Dictionary<string, string>();
-		foreach (List<string> row in select("SELECT tag,dates FROM Stack WHERE checkDate = 1", null))
+		foreach (List<string> row in select("SELECT tag," + column + " FROM Stack WHERE " + check + " = 1", null))
 		{
 			dict.Add(row[0], row[1]);
 		}
@@ -133,12 +181,12 @@
 	public static string getLevels(string tag)
 	{
 		List<List<string>> rows = select("SELECT levels FROM Stack WHERE tag = @tag", tag);
-		return rows.Count == 0 ? "0" : rows[0][0];
+		return rows.Count == 0 ? none : rows[0][0];
 	}
 
 	public static string getDates(string tag)
 	{
 		List<List<string>> rows = select("SELECT dates FROM Stack WHERE tag = @tag", tag);
-		return rows.Count == 0 ? "0" : rows[0][0];
+		return rows.Count == 0 ? none : rows[0][0];
 	}
 }
